In the style list's image previews, building a row's preview does not always release the graphics resources it takes. When a row has no local style index, the bitmap drawn for it is never freed, and because its image stays invalid the same row can be drawn and leaked again and again. A failure while the icon and the drawing are being combined also strands bitmap handles, and the brush is never released. Composing a preview should release everything it takes, whether it succeeds, gives up on the row or fails. Finished previews and captions must stay exactly as they are.

The job that fills in a preview does several things in one stretch. It asks OnGetDrawItem for a bitmap handle, looks up the local style index and the style type, copies the type icon into a GDI+ bitmap, flattens that onto white, and draws icon and row bitmap onto a canvas. Then it turns the canvas into a new handle. Cleanup sits at the very end, so it only happens if every step before it completes.

The clearest fault is the early exit. By the time localStyleIndex is compared with -1, bitmapHandle is already known to be non-zero, and the branch simply returns. Nothing after that point knows about the handle. A raw GDI handle has no finalizer, so garbage collection never gets it back; it stays allocated until the process ends.

It is worse than one handle per odd row. The job only enters this section while info.Data.Image.IsValid is false, and the early exit leaves the image alone, so it stays invalid. The Completed handler then resets the dispatcher operation, so a later call can queue the same row again. Each pass through that branch costs another bitmap, for as long as the index keeps coming back as -1.

The second weakness is failure in the middle. If CopyPixels or one of the DrawImage calls throws, neither DeleteObject call is reached, so bitmapHandle is stranded, and so is the icon's handle if it exists by then. A throw inside CopyPixels also skips UnlockBits. The GDI+ wrappers would be finalized eventually, but the raw handles would not.

The third is small: brush2 is created for every preview and never disposed, even on the good path. It has a finalizer, so this is a delayed release and not a permanent leak, but every other drawing object in that block is disposed explicitly and this one was evidently missed.

I could fix the early exit alone with one DeleteObject call, and I do want that call. But leaving the rest as it stands keeps a long run of allocations whose cleanup depends on reaching the bottom. I prefer to pull the drawing out of the job, so that each resource is released by the scope that takes it. The job then keeps only the lookups and the decision about the row.

That gives two private methods. CreateTypeIconBitmap turns a style type into a bitmap already flattened on white, and ComposePreview puts the icon and the row bitmap side by side and returns a new handle. GDI+ objects go into using statements. The pixel lock and the icon's raw handle go into try/finally, because they are not disposable objects.

Ownership needs to be plain. The successful path already deletes what OnGetDrawItem returned, so the job is the owner today, and freeing it on the -1 path is consistent with that. I keep the job as owner: ComposePreview only reads itemHandle, and the job frees it in a finally around the call. Having the callee delete its argument would work too, but a handle that dies inside another method is easy to free twice later.

It is tempting to test the style index before asking for the drawing, which would avoid allocating at all. I leave the order alone. Today a zero handle skips the index test and goes on to the caption step, whereas an index of -1 ends the job. Testing first would deny the caption refresh to a row with both a zero handle and an index of -1. Drawing first and freeing afterwards changes nothing but the leak.

I also considered dropping the trip through GetHbitmap(Color.White) and drawing the ARGB icon straight onto the white canvas. It would probably look the same, but blending could round differently at half-transparent edges, and the previews are meant not to change. So the flattening stays and only its cleanup moves. FromHbitmap makes its own copy of the pixels, so the icon's handle can be deleted as soon as that call returns, not after drawing.

Take a working row: ImageWidth 200, ImageHeight 38 and an icon 16 by 16. Under the present lines the icon is drawn at x 10 and y 38 / 2 - 16 / 2 = 11, and the row bitmap starts at x 26. The new code takes width and height from the flattened icon bitmap, which has the same 16 by 16 size as the source, so the positions are again 10, 11 and 26. The canvas is still 200 by 38 and still filled white first.

Now take a row with a non-zero handle and a local style index of -1. At present the job returns with that handle still allocated, and five such passes leave five bitmaps behind. Afterwards each pass deletes its handle before returning, so five passes leave none. The image and the caption remain untouched in both cases, and the row can still be queued again later.

For a failure, suppose CopyPixels throws. At present the bits stay locked and the row's handle is lost. With the new structure the bits are unlocked, the icon bitmap is disposed, and the job's finally deletes the row's handle. The exception still propagates out of the job just as it does now. I do not want to swallow it, since hiding a broken icon source would be a change of its own. The assignment back to bitmapHandle comes after the finally, so a deleted handle is never passed on to image creation.

Two spots stay outside the guarded part. The index and type lookups run between the drawing and the try, so a throw from either would still lose the handle, and the composed handle is still freed by the existing step that follows image creation. Both are plain calls with no known reason to fail, and covering them would mean restructuring the rest of the job, so I keep this to composing and the early exit.

A check should compare the composed preview pixel by pixel with today's result for an icon with transparent areas. It should also run a row with index -1 repeatedly and confirm that the process's GDI object count does not grow. A third case with a source that throws from CopyPixels should show the exception arriving and the count returning to where it started.

@@ -318,7 +318,9 @@
         /// <summary>
         /// Queues at most one dispatcher job per item image. While DispatcherOperation is set,
         /// further calls return at once. The Completed and Aborted handlers clear it so that a
-        /// later call can queue again.
+        /// later call can queue again. A job that ends early for a style index of -1 frees the
+        /// row's GDI handle first; otherwise the handle is freed as soon as composing ends, even
+        /// when it ends with an exception.
         /// </summary>
         protected override void ReOwnerDrawItem(HwordOwnerDrawUpdater.HwordOwnerDrawingInfo info)
         {
@@ -336,71 +338,41 @@
                 {
 
                     // OnGetDrawItem returns a GDI bitmap handle for the row. A zero handle skips
-                    // both the composing and the image replacement.
+                    // both the composing and the image replacement. Any other handle belongs to
+                    // this job, which has to free it.
                     IntPtr bitmapHandle = OnGetDrawItem(info.GroupIndex, info.Data.DataSourceIndex);
 
                     if (bitmapHandle != IntPtr.Zero)
                     {
                         // Image Buffer...
 
-                        var dataSource = HwordApp.DataSourceManager.GetAt("IDD_HwordStyleType");
-
                         int localStyleIndex = HwordFrameManager.Instance.ActiveFrame.FrameProxy.GetUIHelper().GetLocalStyleIndex(info.Data.DataSourceIndex, true);
                         // A local style index of -1 ends the job without touching the image or the
-                        // caption.
+                        // caption. The image stays invalid, so the row can come back here many
+                        // times, and its handle must not outlive the job.
                         if (localStyleIndex == -1)
                         {
+                            Hnc.Controls.Native.NativeMethods.DeleteObject(bitmapHandle);
                             return;
                         }
 
                         int styleType = HwordFrameManager.Instance.ActiveFrame.Marker.GetStyleType(localStyleIndex);
 
-                        var typeImage = dataSource.GetImage(styleType).Source as System.Windows.Media.Imaging.BitmapSource;
-
-                        // Copies the WPF icon into a 32-bit ARGB GDI+ bitmap through LockBits,
-                        // with a buffer size of height times stride.
-                        System.Drawing.Bitmap typeImageBitmap = new System.Drawing.Bitmap(typeImage.PixelWidth, typeImage.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        System.Drawing.Imaging.BitmapData data = typeImageBitmap.LockBits(
-                            new System.Drawing.Rectangle(System.Drawing.Point.Empty, typeImageBitmap.Size)
-                            , System.Drawing.Imaging.ImageLockMode.WriteOnly
-                            , System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                        typeImage.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
-                        typeImageBitmap.UnlockBits(data);
-
-
-                        // GetHbitmap(Color.White) flattens transparent pixels onto white, and
-                        // FromHbitmap reads the result back as a GDI+ bitmap.
-                        var handle = (System.IntPtr)typeImageBitmap.GetHbitmap(System.Drawing.Color.White);
-                        var typeImageBitmap2 = System.Drawing.Bitmap.FromHbitmap(handle);
-
-                        var itemBitmap = System.Drawing.Bitmap.FromHbitmap(bitmapHandle);
-
-                        // Composes the preview on a white canvas: the icon sits at x 10, centred
-                        // vertically, and the engine drawing starts at the icon's width plus 10.
-                        // For example, with ImageHeight 38 and an icon 16 high, the icon is drawn
-                        // at y 11.
-                        System.Drawing.Bitmap composeImage = new System.Drawing.Bitmap(ImageWidth, ImageHeight);
-
-                        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(composeImage);
-                        System.Drawing.SolidBrush brush2 = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-
-                        g.FillRectangle(brush2, 0, 0, composeImage.Width, composeImage.Height);
-                        g.DrawImage(typeImageBitmap2, 10, ImageHeight / 2 - typeImage.PixelHeight / 2);
-                        g.DrawImage(itemBitmap, typeImage.PixelWidth + 10, 0);
-
-                        // Frees both source handles after drawing. bitmapHandle then holds a new
-                        // handle for the composed image, which is freed once the image is created.
-                        Hnc.Controls.Native.NativeMethods.DeleteObject(handle);
-                        Hnc.Controls.Native.NativeMethods.DeleteObject(bitmapHandle);
-
-                        bitmapHandle = composeImage.GetHbitmap();
-
-                        g.Dispose();
-                        typeImageBitmap.Dispose();
-                        typeImageBitmap2.Dispose();
-                        itemBitmap.Dispose();
-                        composeImage.Dispose();
+                        // The row's handle is freed however composing ends. bitmapHandle then holds
+                        // a new handle for the composed image, which is freed once the image is
+                        // created.
+                        IntPtr composedHandle;
+
+                        try
+                        {
+                            composedHandle = ComposePreview(bitmapHandle, styleType);
+                        }
+                        finally
+                        {
+                            Hnc.Controls.Native.NativeMethods.DeleteObject(bitmapHandle);
+                        }
+
+                        bitmapHandle = composedHandle;
 
                     }
 
@@ -443,6 +415,74 @@
                 };
         }
 
+        /// <summary>
+        /// Draws the style-type icon and the engine's drawing side by side on a white canvas of
+        /// ImageWidth by ImageHeight and returns a new GDI handle for the result. The caller frees
+        /// both itemHandle and the returned handle.
+        /// </summary>
+        private IntPtr ComposePreview(IntPtr itemHandle, int styleType)
+        {
+            using (var iconBitmap = CreateTypeIconBitmap(styleType))
+            using (var itemBitmap = System.Drawing.Bitmap.FromHbitmap(itemHandle))
+            using (var composeImage = new System.Drawing.Bitmap(ImageWidth, ImageHeight))
+            {
+                using (var g = System.Drawing.Graphics.FromImage(composeImage))
+                using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+                {
+                    // The icon sits at x 10, centred vertically, and the engine drawing starts at
+                    // the icon's width plus 10. For example, with ImageHeight 38 and an icon 16
+                    // high, the icon is drawn at y 11.
+                    g.FillRectangle(brush, 0, 0, composeImage.Width, composeImage.Height);
+                    g.DrawImage(iconBitmap, 10, ImageHeight / 2 - iconBitmap.Height / 2);
+                    g.DrawImage(itemBitmap, iconBitmap.Width + 10, 0);
+                }
+
+                return composeImage.GetHbitmap();
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDD_HwordStyleType icon for the style type as a GDI+ bitmap flattened onto
+        /// white. The caller disposes the bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap CreateTypeIconBitmap(int styleType)
+        {
+            var dataSource = HwordApp.DataSourceManager.GetAt("IDD_HwordStyleType");
+            var typeImage = dataSource.GetImage(styleType).Source as System.Windows.Media.Imaging.BitmapSource;
+
+            using (var typeImageBitmap = new System.Drawing.Bitmap(typeImage.PixelWidth, typeImage.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                // Copies the WPF icon into the 32-bit ARGB bitmap through LockBits, with a buffer
+                // size of height times stride.
+                System.Drawing.Imaging.BitmapData data = typeImageBitmap.LockBits(
+                    new System.Drawing.Rectangle(System.Drawing.Point.Empty, typeImageBitmap.Size)
+                    , System.Drawing.Imaging.ImageLockMode.WriteOnly
+                    , System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+                try
+                {
+                    typeImage.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+                }
+                finally
+                {
+                    typeImageBitmap.UnlockBits(data);
+                }
+
+                // GetHbitmap(Color.White) flattens transparent pixels onto white. FromHbitmap
+                // copies the result, so the handle can be freed right after it.
+                IntPtr handle = typeImageBitmap.GetHbitmap(System.Drawing.Color.White);
+
+                try
+                {
+                    return System.Drawing.Bitmap.FromHbitmap(handle);
+                }
+                finally
+                {
+                    Hnc.Controls.Native.NativeMethods.DeleteObject(handle);
+                }
+            }
+        }
+
         protected override bool IsOwnerDrawItemClear()
         {
             return false;
